The shop's six canvases are spelled out twice: once in the string-by-string chain that maps `canvasToEnable` to a canvas, and again in the list that switches every canvas off. Adding or renaming a canvas means touching both places, and it is easy to update one and forget the other. The canvas handling should list each canvas and its key once, with behaviour left exactly as it is.

Right now `canvasEnabler` runs a six-branch if/else chain. It compares `canvasToEnable` against `string.Empty`, "freeDiamond", "IAP", "donate", "thanks" and "above13", and each branch calls `enableGivenCanvas` with the matching field. `enableGivenCanvas` then calls `SetActive(false)` on all six canvas fields one after another before activating the chosen one. So the set of canvases is written out twice, and the keys are buried in the chain. The two lists carry no link to each other. If a seventh canvas is wired into the chain but not into the switch-off list, two canvases can end up active at once. That breaks the promise in the comment that exactly one canvas ends up active.

I want one place that names the canvases in a fixed order and one table of keys in that same order. A static readonly `canvasKeys` array sits next to the public canvas fields and holds `string.Empty`, "freeDiamond", "IAP", "donate", "thanks" and "above13". A small `Canvases()` method returns the six fields in the same order. `canvasEnabler` looks the key up with `System.Array.IndexOf` and enables the canvas at that index. `enableGivenCanvas` loops over `Canvases()` to switch everything off. A dictionary from string to GameObject is the obvious alternative. It would still need the six fields listed again for the switch-off loop, and it can't be a static field because the canvases are instance fields assigned in the inspector, so it would have to be rebuilt per call. Two parallel arrays keep this small. I write `System.Array` fully qualified, the same way `Awake` already writes `System.Collections.Generic.List`, so no new using line is needed.

Behaviour has to match exactly. `Array.IndexOf` on a string array uses the default equality, which is ordinal, the same as `==` on strings. A value that matches nothing gives -1, and then no canvas is touched, just as when no branch of the chain fires. `canvasToEnable` is still reset to `string.Empty` afterwards either way. If something sets the static to null, the chain today matches nothing; `IndexOf` also returns -1 because the array holds no null. The switch-off loop visits the canvases in the same order as the present calls: main, freeDiamond, IAP, Donation, Thanks, Above13. So if a field is left unassigned in a scene, the failure happens at the same point as before.

For example, IAPManager sets `canvasToEnable = "thanks"` before the shop loads. Today the fifth branch calls `enableGivenCanvas(ThanksCanvas)`. With the tables, "thanks" sits at index 4, and `Canvases()[4]` is `ThanksCanvas`, so the same canvas comes up and the other five go off. With an unknown value such as "shop", neither version changes any canvas, and both leave the string empty.

The test setup assigns `canvasToEnable` for each canvas name and resets it to "", so those tests should keep passing unchanged. The case worth pinning down is that each of the six keys activates exactly its own canvas, with every other canvas inactive. An unmatched key should leave the scene's initial active states alone and still clear the string. Those two checks catch the two tables drifting out of order.

@@ -37,6 +37,9 @@
 
     public GameObject mainCanvas, freeDiamondCanvas, IAPCanvas, DonationCanvas, ThanksCanvas, Above13Canvas;
 
+    // Values of canvasToEnable, in the same order as the canvases returned by Canvases().
+    static readonly string[] canvasKeys = { string.Empty, "freeDiamond", "IAP", "donate", "thanks", "above13" };
+
     int IndexPointer;
 
     void Awake()
@@ -58,33 +61,25 @@
     {   
         // An unmatched value switches no canvas and leaves them as the scene set them. The reset
         // below makes the next call show mainCanvas unless the string is set again.
-        if (canvasToEnable == string.Empty) {
-			enableGivenCanvas (mainCanvas);
-		} else if (canvasToEnable == "freeDiamond") {
-			enableGivenCanvas (freeDiamondCanvas);
-		} else if (canvasToEnable == "IAP") {
-            enableGivenCanvas (IAPCanvas);
-        } else if (canvasToEnable == "donate") {
-            enableGivenCanvas (DonationCanvas);
-        }else if (canvasToEnable == "thanks") {
-            enableGivenCanvas (ThanksCanvas);
-        }else if (canvasToEnable == "above13") {
-            enableGivenCanvas (Above13Canvas);
-        }
-
+        int index = System.Array.IndexOf(canvasKeys, canvasToEnable);
+        if (index >= 0) {
+            enableGivenCanvas (Canvases()[index]);
+        }
 
         canvasToEnable = string.Empty;
     }
 
+    GameObject[] Canvases()
+    {
+        return new GameObject[] { mainCanvas, freeDiamondCanvas, IAPCanvas, DonationCanvas, ThanksCanvas, Above13Canvas };
+    }
+
 	void enableGivenCanvas(GameObject c)
     {
         // Everything is switched off first, so exactly one canvas ends up active.
-        mainCanvas.SetActive(false);
-        freeDiamondCanvas.SetActive(false);
-        IAPCanvas.SetActive(false);
-        DonationCanvas.SetActive(false);
-        ThanksCanvas.SetActive(false);
-        Above13Canvas.SetActive(false);
+        foreach (GameObject canvas in Canvases()) {
+            canvas.SetActive(false);
+        }
 
         c.SetActive(true);
     }
